Forms that are also user controls or repeaters never appear in the flow-designer toolbox. The factory still creates a form step for such a registration when it carries the Form attribute, but its toolbox entries are silently dropped. A designer therefore cannot pick these forms from the toolbox at all.

They should be listed instead, in their own clearly named subfolders under the regular form entries. This keeps plain forms uncluttered while making every form that can become a step reachable. Plain forms must keep appearing exactly where they do today.

Today `CreateToolboxInformation` wraps the whole body in a check on `registration.ElementAttribute`. If any attribute equals `ElementType.UserControl`, `ElementType.UserControlRepeater` or `ElementType.SimpleFormRepeater`, the loop over `base.CreateToolboxInformation` never runs and the method yields nothing. The inline comment states this plainly: such a registration gets no toolbox entries, even when it is also marked Form.

`CreateStep` applies a different rule. It only asks whether the Form attribute is present, and if so it returns a `FormWrapperStep`. A registration marked Form plus UserControl is therefore a valid step, yet nothing in the toolbox leads to it. That mismatch is the gap: the toolbox hides part of what the factory is willing to build.

I could close the gap in the opposite direction, by making `CreateStep` return null for those registrations as well. That would make the two methods agree, but flows that already reference such steps would probably stop resolving them, so it is the riskier choice.

Showing everything in one flat list is also poor. A plain form and a repeater built on top of it would sit side by side with nothing to tell them apart. The `nodes` array handed into `CreateToolboxInformation` is probably the folder path the base class places entries under. Extending that path by one node is the smallest way to group the embedded kinds without touching the base class or inventing new item types.

The plan is to classify each registration once, before the loop. Repeater attributes win over the plain user-control attribute, because a repeater of user controls belongs with the repeaters. Such registrations go to a "Repeaters" subfolder. Registrations with only the user-control attribute go to "User Controls". Anything else gets no subfolder and passes `nodes` through untouched.

The loop itself stays as it is. `ItemType` is still set to `FlowStepToolboxItemType.Form`, and the favorite type is still looked up per entry by `ComponentRegistrationId`. Only the nodes handed to the base change. The two folder names become private constants next to the `rootFolderId` field. They are not part of any stored format, only labels in the designer tree.

Appending copies the array rather than mutating `nodes`, since the caller may reuse it for other registrations. If `nodes` is null, the helper returns null instead of inventing a path. The base class then places the entry as it does today for a null path. That entry would not be nested, but I would rather not guess a root here.

A worked example helps. Suppose the registration has attributes { Form } and nodes is ["Designer Entities", "Forms [Interaction]"]. Both today and afterwards the base receives exactly that array, and every entry comes back tagged Form. Now suppose the attributes are { Form, UserControl } with the same nodes. Today the method yields zero entries. Afterwards the base receives ["Designer Entities", "Forms [Interaction]", "User Controls"], and its entries come back tagged Form with their favorite type. With { Form, UserControl, UserControlRepeater }, the last node is "Repeaters" instead.

The `CurrentFolderForms` subclass derives from this factory. It will now also list embedded forms unless it overrides `CreateToolboxInformation` itself, which still has to be checked. The file header comment and the comment in `CreateStep` need updating so they no longer describe the old exclusion. Tests should pin down four things. Plain forms keep the exact incoming nodes. User controls and repeaters get their respective trailing node. A registration with both user-control and repeater attributes lands under repeaters. The caller's `nodes` array is left unmodified.

@@ -1,8 +1,8 @@
 /*
  * Supplies flow-designer steps and toolbox entries for registered form elements. The base class
  * receives the root folder id and the Form element type. This class narrows which registrations
- * become steps, tags each toolbox entry as a form with its favorite type, and reports no favorite
- * steps.
+ * become steps, tags each toolbox entry as a form with its favorite type, places forms that are
+ * also user controls or repeaters in their own toolbox subfolders, and reports no favorite steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public class FormStepFactory : AbstractElementRegistrationFactory
     {
         private string rootFolderId;
+
+        // Toolbox subfolders for forms that are embedded in other forms rather than shown on their own.
+        private const string UserControlSubfolderName = "User Controls";
+        private const string RepeaterSubfolderName = "Repeaters";
 
         internal FormStepFactory(string rootFolderId) : base(rootFolderId, new[] { ElementType.Form })
         {
@@ -38,7 +42,8 @@
         
         protected override IStep CreateStep(ElementRegistration registration, string stepId)
         {
-            // A registration without the Form attribute yields null rather than a step.
+            // A registration without the Form attribute yields null rather than a step. User controls
+            // and repeaters marked Form still get a step; their toolbox entries sit in a subfolder.
             if (!registration.ElementAttribute.Contains(ElementType.Form))
                 return null;
                             
@@ -48,21 +53,45 @@
         protected override IEnumerable<FlowStepToolboxInformation> CreateToolboxInformation(string[] nodes,
             ElementRegistration registration, string designerEntityId = null)
         {
-            // A registration carrying any user-control or repeater attribute gets no toolbox
-            // entries, even when it is also marked Form.
-            if (!registration.ElementAttribute.Any(el => el == ElementType.UserControl || el == ElementType.UserControlRepeater || el == ElementType.SimpleFormRepeater))
+            // A registration carrying a user-control or repeater attribute is listed in its own
+            // subfolder below the regular form nodes instead of being left out of the toolbox.
+            string subfolder = GetEmbeddedFormSubfolder(registration);
+            string[] targetNodes = subfolder == null ? nodes : AppendNode(nodes, subfolder);
+
+            foreach (FlowStepToolboxInformation toolboxInformation in base.CreateToolboxInformation(targetNodes, registration, designerEntityId))
             {
-                foreach (FlowStepToolboxInformation toolboxInformation in base.CreateToolboxInformation(nodes, registration, designerEntityId))
-                {
-                    toolboxInformation.ItemType = FlowStepToolboxItemType.Form;
-                    // The favorite type is looked up by the registration's component id, once per
-                    // yielded entry.
-                    toolboxInformation.
-                        FavoriteType = FavoritesManager.GetFavoriteType(FavoriteReferenceType.Entity,
-                        registration.ComponentRegistrationId);
-                    yield return toolboxInformation;
-                }
+                toolboxInformation.ItemType = FlowStepToolboxItemType.Form;
+                // The favorite type is looked up by the registration's component id, once per
+                // yielded entry.
+                toolboxInformation.
+                    FavoriteType = FavoritesManager.GetFavoriteType(FavoriteReferenceType.Entity,
+                    registration.ComponentRegistrationId);
+                yield return toolboxInformation;
             }
+        }
+
+        private static string GetEmbeddedFormSubfolder(ElementRegistration registration)
+        {
+            // Repeaters take precedence: a repeater of user controls belongs with the repeaters.
+            if (registration.ElementAttribute.Any(el => el == ElementType.UserControlRepeater || el == ElementType.SimpleFormRepeater))
+                return RepeaterSubfolderName;
+
+            if (registration.ElementAttribute.Contains(ElementType.UserControl))
+                return UserControlSubfolderName;
+
+            return null;
+        }
+
+        private static string[] AppendNode(string[] nodes, string node)
+        {
+            // Without a known path no folder is invented; the caller's array is never modified.
+            if (nodes == null)
+                return null;
+
+            string[] result = new string[nodes.Length + 1];
+            Array.Copy(nodes, result, nodes.Length);
+            result[nodes.Length] = node;
+            return result;
         }
 
         public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId)
